When someone enters a new password and its confirmation on the on-screen keyboard and the two differ, the dialog says nothing at that moment. It should say so in its message line straight away, keep both entries, and withdraw the message once they agree.

Both keyboard methods do the same thing today: if the result was not cancelled, they store EnteredText in their field and stop. Neither looks at the other field. If the new password is "secret1" and the confirmation is typed as "secret2", both values are stored and the message line stays as it was. On a masked keyboard that is an easy slip to make, and the moment just after typing is the cheapest time to put it right.

I want the comparison to run after either field is accepted, because the user may correct the new password rather than the confirmation. A single private helper called from both methods keeps the two orders of entry alike. Going through Clear would be simpler, but it empties the entries, and the point here is to leave them in place so that only the wrong one needs retyping. The hint is advice only and does not replace the check made on OK. I compare trimmed values because OK trims too, so "secret1 " and "secret1" should not raise a warning.

A half-finished pair is not a mismatch, so a blank or whitespace-only field gives no hint. Withdrawing the hint needs care. If the message line holds some other text, such as the reason an earlier attempt was refused, typing a fresh password must not wipe it. The helper therefore goes back to DefaultInfoText only when Info holds exactly the mismatch text. A cancelled keyboard changes neither field, so it leaves the message alone.

With "secret1" and "secret2", Info now shows the mismatch text and both fields keep their values. Re-entering the confirmation as "secret1" brings DefaultInfoText back. Tests should pin both orders of entry, the blank case, the trailing space, and that an unrelated message survives a matching entry. Callers that construct the dialog and then read LoginSuccessful are unaffected, since the helper writes only to Info.

@@ -330,6 +330,7 @@
             if (result.WasCancelled == false)
             {
                 SqlPassword.Value = result.EnteredText;
+                UpdateConfirmationHint();
             }
         }
         public void GetConfirmPasswordFromKeyboard()
@@ -340,6 +341,26 @@
             if (result.WasCancelled == false)
             {
                 ConfirmSqlPassword.Value = result.EnteredText;
+                UpdateConfirmationHint();
+            }
+        }
+        /// <summary>
+        /// Shows a hint in Info while the new password and its confirmation differ. Both entries are
+        /// kept, and values are compared trimmed, as in Ok. A blank field never counts as a mismatch.
+        /// </summary>
+        private void UpdateConfirmationHint()
+        {
+            string hint = Resources.Confirmation_does_not_match_the_new_password_;
+            if (!string.IsNullOrWhiteSpace(SqlPassword.Value)
+                && !string.IsNullOrWhiteSpace(ConfirmSqlPassword.Value)
+                && SqlPassword.Value.Trim() != ConfirmSqlPassword.Value.Trim())
+            {
+                Info.Value = hint;
+            }
+            else if (Info.Value == hint)
+            {
+                // Only the hint itself is withdrawn; any other message stays.
+                Info.Value = DefaultInfoText;
             }
         }
         /// <summary>
